Selecting whole rows and columns in the grid only half behaves like a spreadsheet. Shift-pressing a second column header picks up just that column and leaves everything between out, and row indents ignore Ctrl and Shift altogether, so a plain press on a row never drops what was selected before.

Wanted, for both rows and columns: a plain press replaces the selection, Ctrl adds to it, Shift selects the unbroken range from the last pressed row, column or cell, replacing the rest, and Ctrl+Shift adds that range. Users need this to pick blocks without pressing every row.

The mouse handler treats the two selection zones differently. For a press in the column zone it reads Ctrl and Shift, folds them into one keepExistingSelection flag, and passes the inverse to SelectColumn. For a press on a row indent it calls SelectRow with nothing but the row handle. So columns have two behaviours, replace and add, and rows have one.

The column side has Shift as a synonym of Ctrl. SelectColumn receives a single column and selects that column in every node the iterator yields; it has no idea of a second end. Nothing in the handler remembers where the previous press was, so a range cannot be formed even if the flag were split. That missing starting point is the root of the column half of the problem.

The row side is worse off. SelectRow makes one SelectCells call from the first to the last visible column and never calls UnselectAll. The column path clears explicitly and then relies on many SelectCells calls piling up inside its loop, so SelectCells evidently adds to what is there. A plain press on a row indent therefore accumulates rows, which is what Ctrl ought to do, and a user has no way on the indent to start afresh.

Take visible columns A to F, with a plain press on header B and then a Shift press on header E. Today the second press gives keepExistingSelection true, so clearExistingSelection is false and the result is B and E with C and D missing. With an anchor on B, the indexes are 1 and 4, the existing selection is dropped, and each node is selected from B to E. A further Shift press on C gives 1 and 2, so the range shrinks to B and C; today it would leave B, C and E.

For rows, take a press on the indent of the row at visible index 2, then a Shift press at 6. Today that yields rows 2 and 6 only. The new code keeps the anchor on row 2 and selects the block from 2 to 6. A plain press at 9 then leaves only row 9 selected, whereas today it would leave 2, 6 and 9.

I split the modifiers into two independent questions before either zone is tested: Ctrl decides whether the existing selection survives, and Shift decides whether the press extends from the anchor. All four combinations follow without special cases, and both zones share them. One consequence has to be stated openly: Shift alone on a column header stops preserving the earlier selection. Keeping it would make a range impossible to shrink, which is the everyday use of a second Shift press. Ctrl+Shift still preserves it.

The anchor is a column and a node, set together. A row press without Shift clears the column half, and a column press clears the row half. Otherwise a press on row 3, then header B, then Shift on row 7 would pull in a range from a row the user has already moved away from. With the halves cleared, that last press simply selects row 7 and starts from there.

A press inside a cell also has to move the anchor, because a spreadsheet user expects to press a cell in D and then Shift-press header F to get D to F. The handler records the cell's column and node and does not mark the event handled, so the grid goes on with its own cell selection. With Shift held in a cell, I leave the anchor alone, since that press extends something rather than starting it.

I considered reading the start from Grid.CurrentColumn, which SelectColumn already assigns. It would follow keyboard movement for columns, but the row path sets no matching current row, and moving focus there could have side effects on the selection. Two fields are more predictable. The cost is that arrow-key movement does not move the anchor; I accept that, as this is about presses.

I store the row anchor as a node and not as a row handle. A handle is just a number, and after sorting or a data change it may well point at another row. A node can be asked for its present handle. Before using it I check that the view still resolves that handle to the same node and that the node has a visible index of zero or more, so a deleted row, or one under a collapsed parent, does not serve as the start. In such a case the Shift press falls back to the pressed row alone, which becomes the new anchor.

The column anchor gets the equivalent check through its index among the visible columns. A column hidden since the last press gives -1, and so does an anchor that was never set. Then the pressed column is both ends of the range and becomes the anchor. If the pressed column itself is not among the visible ones, it is still passed on as a single column, exactly as it is now.

Pressing above or to the left of the anchor must work as well as below or to the right. For columns I take the smaller and larger of the two indexes. For rows I compare visible indexes and put the anchor first or last accordingly, because handle order need not match screen order. This saves depending on how SelectCells treats reversed corners. I pass the whole row block in one call; rows tucked under collapsed parents inside the block are probably skipped, and that is worth checking in a running grid.

The row path now clears and selects inside the same TryFinally pairing of BeginSelection and EndSelection that the column path uses, so the two steps form one batch. The guard for no visible columns stays ahead of all this, so nothing is cleared and the anchor does not move in that case. The current column is still set to the pressed column, also for a range. On detach I drop the anchor so that the behavior does not hold on to a column or node of a grid it has left.

Tests should pin down the four modifier combinations for both zones, a range built in each direction, and a range that shrinks on a second Shift press from the same anchor. They should also cover an anchor column that gets hidden, an anchor row that gets deleted or collapsed away, a Shift press with no earlier press, and a cell press followed by Shift on a header and on an indent. A row press followed by a Shift press on a header should select only that one column.

@@ -1,7 +1,9 @@
 /*
  * Gives a DevExpress tree-list grid spreadsheet-style selection. A left click in a header or data
  * area outside any column selects everything, a click in the top fifth of a column header selects
- * that column, and a click on a row indent selects that row across the visible columns. The cursor
+ * that column, and a click on a row indent selects that row across the visible columns. Both
+ * replace the current selection; Ctrl adds to it instead, and Shift covers the range from the
+ * anchor (the last column, row or cell pressed without Shift) to the pressed one. The cursor
  * handler runs the same hit tests and shows DPI-dependent arrow cursors over the row-indent and
  * column zones. The behavior also handles Ctrl+A, F2, Shift+wheel horizontal scrolling and the
  * editor show mode, and clears the current item when the selection empties. Handlers are
@@ -70,6 +72,13 @@
             get { return (TreeListView)Grid.View; }
         }
 
+        /// <summary>
+        /// Start of a Shift range. A column press leaves only the column set, a row press only the
+        /// node, and a cell press both.
+        /// </summary>
+        private ColumnBase _anchorColumn;
+        private TreeListNode _anchorNode;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -90,6 +99,7 @@
             Grid.PreviewMouseWheel -= Grid_PreviewMouseWheel;
             Grid.PreviewKeyDown -= Grid_OnKeyDown;
             Grid.PreviewMouseDown -= Grid_PreviewMouseDown;
+            SetAnchor(null, null);
             base.OnDetaching();
         }
 
@@ -125,26 +135,36 @@
                 return;
             }
 
+            // Ctrl keeps the current selection and adds to it. Shift extends from the anchor and,
+            // without Ctrl, replaces the current selection with that range.
+            var keepExistingSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            var extendFromAnchor = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             // IsOverColumnSelectionArea hit-tests again and also requires the pointer to be in the
-            // top fifth of a column header; holding Ctrl or Shift adds the column to the current
-            // selection instead of replacing it.
+            // top fifth of a column header.
             if (IsOverColumnSelectionArea(e))
             {
-                var keepExistingSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ||
-                                            Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-                SelectColumn(hitInfo.Column, clearExistingSelection: !keepExistingSelection);
+                SelectColumn(hitInfo.Column, !keepExistingSelection, extendFromAnchor);
                 e.Handled = true;
                 return;
             }
 
             if (hitInfo.HitTest == TreeListViewHitTest.RowIndent)
             {
-                SelectRow(hitInfo.RowHandle);
-                e.Handled = true;
-            }
-        }
-
-        private void SelectRow(int rowHandle)
+                SelectRow(hitInfo.RowHandle, !keepExistingSelection, extendFromAnchor);
+                e.Handled = true;
+                return;
+            }
+
+            // The grid selects cells itself; the press is only remembered as the start of a later
+            // row or column range.
+            if (hitInfo.HitTest == TreeListViewHitTest.RowCell && !extendFromAnchor)
+            {
+                SetAnchor(hitInfo.Column, View.GetNodeByRowHandle(hitInfo.RowHandle));
+            }
+        }
+
+        private void SelectRow(int rowHandle, bool clearExistingSelection, bool extendFromAnchor)
         {
             // With no visible columns, First and Last would throw, so the row is left unselected.
             if (View.VisibleColumns.Count == 0)
@@ -152,15 +172,70 @@
                 return;
             }
 
-            // The selection runs from the first to the last visible column, so with visible
-            // columns A to F, cells A through F of that row are selected.
-            View.SelectCells(
-                rowHandle, View.VisibleColumns.First(),
-                rowHandle, View.VisibleColumns.Last());
-        }
-
-        private void SelectColumn(ColumnBase column, bool clearExistingSelection)
-        {
+            var pressedNode = View.GetNodeByRowHandle(rowHandle);
+            var firstRowHandle = rowHandle;
+            var lastRowHandle = rowHandle;
+            if (extendFromAnchor && pressedNode != null && IsNodeShown(_anchorNode))
+            {
+                // Row handles need not follow the order on screen, so visible indexes decide
+                // which end of the range the anchor is.
+                if (View.GetNodeVisibleIndex(_anchorNode) <= View.GetNodeVisibleIndex(pressedNode))
+                    firstRowHandle = _anchorNode.RowHandle;
+                else
+                    lastRowHandle = _anchorNode.RowHandle;
+            }
+            else
+            {
+                SetAnchor(null, pressedNode);
+            }
+
+            using(new TryFinally(Grid.BeginSelection, Grid.EndSelection))
+            {
+                if (clearExistingSelection)
+                {
+                    Grid.UnselectAll();
+                }
+                // The selection runs from the first to the last visible column, so with visible
+                // columns A to F, cells A through F of each row in the range are selected.
+                View.SelectCells(
+                    firstRowHandle, View.VisibleColumns.First(),
+                    lastRowHandle, View.VisibleColumns.Last());
+            }
+        }
+
+        private void SetAnchor(ColumnBase column, TreeListNode node)
+        {
+            _anchorColumn = column;
+            _anchorNode = node;
+        }
+
+        /// <summary>
+        /// False for a node that has left the view or is hidden, for example by a collapsed parent.
+        /// </summary>
+        private bool IsNodeShown(TreeListNode node)
+        {
+            return node != null &&
+                   View.GetNodeByRowHandle(node.RowHandle) == node &&
+                   View.GetNodeVisibleIndex(node) >= 0;
+        }
+
+        private void SelectColumn(ColumnBase column, bool clearExistingSelection, bool extendFromAnchor)
+        {
+            var visibleColumns = View.VisibleColumns.Cast<ColumnBase>().ToList();
+            var pressedIndex = visibleColumns.IndexOf(column);
+            var anchorIndex = visibleColumns.IndexOf(_anchorColumn);
+            var firstColumn = column;
+            var lastColumn = column;
+            if (extendFromAnchor && pressedIndex >= 0 && anchorIndex >= 0)
+            {
+                firstColumn = visibleColumns[Math.Min(pressedIndex, anchorIndex)];
+                lastColumn = visibleColumns[Math.Max(pressedIndex, anchorIndex)];
+            }
+            else
+            {
+                SetAnchor(column, null);
+            }
+
             // The using block pairs BeginSelection with EndSelection around the whole batch and
             // disposes the TryFinally even if a SelectCells call throws.
             using(new TryFinally(Grid.BeginSelection, Grid.EndSelection))
@@ -170,11 +245,11 @@
                     Grid.UnselectAll();
                 }
                 Grid.CurrentColumn = column;
-                // Every node the iterator yields gets a single-cell selection in the chosen
-                // column.
+                // Every node the iterator yields is selected from the first to the last column of
+                // the range, which is a single cell when only one column is chosen.
                 foreach (var node in new TreeListNodeIterator(View.Nodes, false))
                 {
-                    View.SelectCells(node, column, node, column);
+                    View.SelectCells(node, firstColumn, node, lastColumn);
                 }
             }
         }
